A registration can list several button combinations for the same action, but the on-screen hints draw all of them at the same spot. Sprites land on top of each other, and the description is printed once per combination at slightly different positions, so the hint is unreadable. Such a registration should appear as one hint: its combinations side by side, separated by a slash, with a single description. If they are too wide, they should continue on further lines and push later hints down. Combinations that look identical should appear once. Hints with a single combination must look as they do today.

SetHints walks the registrations and, for each one, walks its ButtonCombis. Every entry leads to its own DisplayGamePadHint call with the same index, and index only goes up after the inner loop is done. The vertical position comes from GetOffsetForIndex(index) and the horizontal one is always the left screen edge, so two entries of one registration get two complete hints at the same place. The comment beside the increment even says that every entry lands at the same row offset.

Two things go wrong on screen. The first sprite of each combination is centred half its width past an offset that starts at zero, so those sprites cover each other. The description is also created once per call, at an x position that depends on how wide that call's sprites are. With combinations of equal width the texts coincide, but with different widths they are printed slightly apart and become hard to read.

Some numbers make this concrete. Suppose the sprite extents are 0.5, every sprite is 1 wide, mObjectScale is 0.2, and a registration has the alternatives A and X+Y. Today A is centred at 0.5 and X is also centred at 0.5. The text for A sits at (2.5 + 1) * 0.2 = 0.7 and the text for X+Y at (2.5 + 3) * 0.2 = 1.1, so the same words appear twice, 0.4 apart.

The simplest repair would be to move the increment into the inner loop, giving each combination its own row. I decide against it. It would repeat the same description under itself and use up vertical space quickly, and the player would see two actions where there is only one. The entries of a registration share one CombiDescription, so they are alternatives for one action, and the hint should say exactly that.

So the inner loop only collects. For each combination it builds a list of sprites, using the existing distinction between a defined single value and a bitwise combination, and DisplayGamePadHint then runs once per registration with all the lists. It creates one carrier, one text and one sprite carrier, and places the combinations after one another with a slash between them.

For the same example, the new layout puts A at 0.5, the slash around 1.5, X at 2.5, the plus around 3.5 and Y at 4.5. The offset ends at 5, so the single text sits at (2.5 + 5) * 0.2 = 1.5. Nothing overlaps, and the order follows ButtonCombis.

Putting alternatives side by side creates a new risk, because a registration with many of them could run across the screen. I therefore limit the sprites of one line to a share of the screen width, 0.4, and start a new line when the next combination does not fit. The limit is divided by mObjectScale, because children of spriteCarrier are positioned in unscaled units. The share is a judgement call, kept in a constant so that it is easy to tune; it leaves the remaining width for the description.

Suppose the same registration meets a screen width of 2. The limit is 2 * 0.4 / 0.2 = 4. A with its slash needs 2 and fits. X+Y needs 3, and 2 + 3 is more than 4, so it moves to a second line, where X is again centred at 0.5. The line height is 1.5 * (0.5 * 0.2 * 2) = 0.3 in carrier units, or 1.5 in sprite units, so the second line sits 1.5 lower. The widest line is 3 and the text ends up at 1.1, beside the first line.

A few details of the wrapping matter. A combination is never split at its plus sign, since half of X+Y on one line would read as a separate choice. The separator counts towards the width of the combination before it and stays on that line, which signals that more follows. A combination that is too wide even for an empty line is placed anyway, because the check requires the offset to be above zero; otherwise it would only produce an empty line first.

Because a hint can now be taller than one row, the position of the next one can no longer depend on counting registrations. DisplayGamePadHint returns the number of lines it used and SetHints adds that to index. The row distance in GetOffsetForIndex and the distance between wrapped lines have to agree, or a wrapped line would collide with the next hint, so both take it from one helper. A registration with no combinations at all draws nothing today but still takes a row, and I keep that.

Sprites that look the same need care. Both stick presses use one sprite, so a registration offering either stick currently looks like a single icon, since the two copies coincide. Side by side it would become the same icon twice with a slash, which tells the player nothing. I compare the collected sprite lists with SequenceEqual and show such a repeat once. Comparing sprites rather than button values is what catches this case, and it covers a literally repeated combination as well.

The single-combination case has to stay put. With one alternative there is no separator and no wrapping, the first sprite starts at offset zero, and the text uses the same formula with the widest line equal to the running offset. The plus sign now goes through a small helper shared with the slash, but it keeps its text box size, its nudge of -0.025 and 0.025 and the order of its steps: the text is created before the carrier is parented, which matters because assigning the parent preserves world scale. If the sprite lookup yields null, reading its bounds still fails, only earlier, while the width is measured.

Callers do not need to change. The gamepad code passes an array of registrations, or an empty array to clear the hints, and SetHints keeps its signature. GetSpriteForButton, which other components use for their own icons, is simply called from a different point here and keeps its contract.

A test should pin down the layout by positions. One registration with A and X+Y on a wide screen should give one text, three sprites, one plus and one slash, with strictly increasing x positions. On a narrow screen the same registration should use two lines, and the following hint should start two line heights below it. Further cases are two stick presses giving one icon, an empty ButtonCombis leaving one free row, and a single combination giving the same coordinates as the present formula. I would also look at the slash on a real screen, since its nudge is borrowed from the plus sign.

@@ -4,7 +4,9 @@
  * It also finds the hint carrier under the UI camera, measures the screen, and subscribes to shop
  * moves and ad disabling. SetHints clears the old hints and resolves descriptions, calling a
  * method through reflection where one is set. It splits bit-combined buttons into single buttons
- * and lays out one row per registration, stacked downward by index. While the shop is on screen,
+ * and shows one hint per registration, with its alternative combinations side by side. Hints are
+ * stacked downward, and a hint whose combinations are too wide for one line continues on further
+ * lines and moves the following hints down. While the shop is on screen,
  * the carrier is shifted right by the shop's width.
  */
 using System;
@@ -34,6 +36,12 @@
 	private Vector2 mSpriteExtents;
 
 	/// <summary>
+	/// The share of the screen width that the button sprites of one hint may fill before the next
+	/// alternative combination moves to a new line. The rest is left for the description.
+	/// </summary>
+	private const float kMaxLineShare = 0.4f;
+
+	/// <summary>
 	/// This guard lets both Start and GetSpriteForButton call Init without building the
 	/// dictionaries twice.
 	/// </summary>
@@ -167,9 +175,12 @@
 			}
 
 			
-			//for every register button combination create hint
+			//all button combinations of a registration trigger the same action, so they share one hint
+			List<List<Sprite>> alternatives = new List<List<Sprite>>();
 			foreach(int combination in combi.ButtonCombis)
 			{
+				List<Sprite> sprites = new List<Sprite>();
+				
 				// A value defined in GamePadButton is one button; any other value is treated as a
 				// bitwise OR of several buttons.
 				GamePadButton cast = (GamePadButton)combination;	
@@ -177,12 +188,11 @@
 				//if it's a defined value, it's not a combination of values
 				if (Enum.IsDefined(typeof(GamePadButton), cast))
 				{
-					DisplayGamePadHint(index, combi.CombiDescription, cast);
+					sprites.Add(GetSpriteForButton(cast));
 				}
 				//otherwise split into seperate values and put it in list
 				else
 				{
-					List<GamePadButton> seperateButtons = new List<GamePadButton>();
 					for(int val = 0; val < Enum.GetValues(typeof(GamePadButton)).Length; ++val)
 					{
 						// Each power of two from 2^0 up to 2^(count-1) is masked out and kept if
@@ -191,15 +201,21 @@
 						GamePadButton button = (GamePadButton) (combination & Mathf.RoundToInt(Mathf.Pow(2, val)));
 						if (Enum.IsDefined(typeof(GamePadButton), button))
 						{
-							seperateButtons.Add(button);
+							sprites.Add(GetSpriteForButton(button));
 						}
 					}
-					DisplayGamePadHint(index, combi.CombiDescription, seperateButtons);	
 				}
-			}
-			// The index advances once per registration, so every ButtonCombis entry of one
-			// registration is placed at the same row offset.
-			++index;
+				
+				// Both stick presses share one sprite, so different combinations can look the
+				// same. Such a repeat is shown only once.
+				if (!alternatives.Any(x => x.SequenceEqual(sprites)))
+				{
+					alternatives.Add(sprites);
+				}
+			}
+			// The index advances by the number of lines the hint takes up. A registration without
+			// any combination shows nothing but still takes up one line.
+			index += alternatives.Count > 0 ? DisplayGamePadHint(index, combi.CombiDescription, alternatives) : 1;
 		}
 		
 		if (GlobalGameObjects.ShopHud.IsShopOnScreen())
@@ -233,7 +249,7 @@
 		// This is the world screen height minus the available height, plus 17.5% of the available
 		// height, plus 1.5 scaled sprite heights for each row index.
 		return ScreenHelper.GetScreenWorldHeight(true) - heightBelowCenter + heightBelowCenter * 0.175f + 
-			index * 1.5f * (mSpriteExtents.y * mObjectScale * 2);
+			index * GetLineHeight();
 	}
 
 	private CCText CreateCCText(string description, GameObject parent, CCText.HorizontalAnchorMode anchorHorizontal, 
@@ -285,16 +301,41 @@
 		return spriteCarrier;
 	}
 	
-	//displays a hint for one button
-	private void DisplayGamePadHint(int index, string description, GamePadButton button)
-	{
-		List<GamePadButton> seperateButtons = new List<GamePadButton>();
-		seperateButtons.Add(button);
-		DisplayGamePadHint(index, description, seperateButtons);	
-	}
-	
-	//displays a hint for a combination of buttons
-	private void DisplayGamePadHint(int index, string description, List<GamePadButton> buttons)
+	//height of one line of buttons, including the gap to the next line
+	private float GetLineHeight()
+	{
+		return 1.5f * (mSpriteExtents.y * mObjectScale * 2);
+	}
+	
+	//width of one button combination including its plus signs, in unscaled sprite units
+	private float GetCombinationWidth(List<Sprite> sprites)
+	{
+		float width = Mathf.Max(0, sprites.Count - 1) * mSpriteExtents.x * 2;
+		foreach(Sprite sprite in sprites)
+		{
+			width += sprite.bounds.size.x;
+		}
+		return width;
+	}
+	
+	//draws a symbol between two sprites and returns the x offset behind it
+	private float CreateSymbol(GameObject spriteCarrier, string symbolName, string symbol, float xOffset, float yOffset)
+	{
+		GameObject symbolCarrier = new GameObject(symbolName);
+		symbolCarrier.layer = LayerMask.NameToLayer("UI");
+		CreateCCText(symbol, symbolCarrier, CCText.HorizontalAnchorMode.Center, CCText.AlignmentMode.Center, 
+			new Vector2(mSpriteExtents.x * 2 * mObjectScale, mSpriteExtents.y * 2 * mObjectScale));
+		
+		// The parent is set after the text is created, so the symbol keeps its world scale.
+		symbolCarrier.transform.parent = spriteCarrier.transform;
+		Vector3 symbolOffset = new Vector3(-0.025f, 0.025f, 0);
+		symbolCarrier.transform.localPosition = new Vector3(xOffset + mSpriteExtents.x, yOffset, 0) + symbolOffset;
+		
+		return xOffset + mSpriteExtents.x * 2;
+	}
+	
+	//displays one hint with all its alternative combinations and returns the number of lines it takes up
+	private int DisplayGamePadHint(int index, string description, List<List<Sprite>> alternatives)
 	{				
 		description = galrerel.Language.Get(description);
 		
@@ -307,18 +348,59 @@
 		GameObject textCarrier = CreateTextCarrier(carrier, description);
 		GameObject spriteCarrier = CreateSpriteCarrier(carrier);
 	
-		float buttonXOffset = 0;
+		// spriteCarrier applies mObjectScale, so everything below it is laid out in unscaled units.
+		float maxLineWidth = mScreenWidth * kMaxLineShare / mObjectScale;
+		float lineHeight = GetLineHeight() / mObjectScale;
+		float lineXOffset = 0;
+		float widestLine = 0;
+		int lineCount = 1;
+		
+		for(int i = 0; i < alternatives.Count; ++i)
+		{
+			bool isLast = i == alternatives.Count - 1;
+			float neededWidth = GetCombinationWidth(alternatives[i]);
+			if (!isLast)
+			{
+				//the separator stays on the line of the combination before it
+				neededWidth += mSpriteExtents.x * 2;
+			}
+			
+			// A combination is never split. One that is too wide even for an empty line is placed
+			// there anyway.
+			if (lineXOffset > 0 && lineXOffset + neededWidth > maxLineWidth)
+			{
+				lineXOffset = 0;
+				++lineCount;
+			}
+			
+			float yOffset = (lineCount - 1) * -lineHeight;
+			lineXOffset = CreateCombination(spriteCarrier, alternatives[i], lineXOffset, yOffset);
+			if (!isLast)
+			{
+				lineXOffset = CreateSymbol(spriteCarrier, "separator", "/", lineXOffset, yOffset);
+			}
+			widestLine = Mathf.Max(widestLine, lineXOffset);
+		}
+		
+		//position text next to the first line, but behind the widest one
+		textCarrier.transform.localPosition = new Vector3((mSpriteExtents.x * 5 + widestLine) * mObjectScale, 0, 0);
+		
+		return lineCount;
+	}
+	
+	//draws the sprites of one combination and returns the x offset behind them
+	private float CreateCombination(GameObject spriteCarrier, List<Sprite> sprites, float buttonXOffset, float yOffset)
+	{
 		//create gameobject and attach sprite to display
-		for(int i = 0; i < buttons.Count; ++i)
-		{
-			GamePadButton button = buttons[i];
+		for(int i = 0; i < sprites.Count; ++i)
+		{
+			Sprite buttonSprite = sprites[i];
 			
 			GameObject buttonCarrier = new GameObject("button" + i);
 			buttonCarrier.layer = LayerMask.NameToLayer("UI");
 			SpriteRenderer spriteRenderer = buttonCarrier.AddComponent<SpriteRenderer>();
 
 			
-			Sprite buttonSprite = GetSpriteForButton(button);
 			spriteRenderer.sprite = buttonSprite;
 			
 			//create parents and set current transform
@@ -326,31 +408,21 @@
 			// Each sprite is centred half its width past the running offset, and the offset then
 			// grows by the full width. With two sprites of width w and extent e, the first sits at
 			// w/2, the plus at w+e, and the second at w+2e+w/2.
-			buttonCarrier.transform.localPosition = new Vector3(buttonXOffset + buttonSprite.bounds.size.x / 2f, 0, 0);
+			buttonCarrier.transform.localPosition = new Vector3(buttonXOffset + buttonSprite.bounds.size.x / 2f, yOffset, 0);
 			buttonXOffset += buttonSprite.bounds.size.x;
 
 			buttonCarrier.transform.localScale = Vector3.one;
 		
 			//if it's not the last item to display, then it starts a combination so draw a plus sign
-			if (i != buttons.Count - 1)
-			{
-				GameObject plusCarrier = new GameObject("plus");
-				plusCarrier.layer = LayerMask.NameToLayer("UI");	
-				CreateCCText("+", plusCarrier, CCText.HorizontalAnchorMode.Center, CCText.AlignmentMode.Center,new Vector2(mSpriteExtents.x * 2 * mObjectScale, 
-					mSpriteExtents.y * 2 * mObjectScale));			
-				
-				plusCarrier.transform.parent = spriteCarrier.transform;
-				buttonXOffset += mSpriteExtents.x;
-				Vector3 plusOffset = new Vector3(-0.025f, 0.025f, 0);
-				plusCarrier.transform.localPosition = new Vector3(buttonXOffset, 0, 0) + plusOffset;
-				buttonXOffset += mSpriteExtents.x;
-			}
-		
-		}
-		
-
-		//positione text
-		textCarrier.transform.localPosition = new Vector3((mSpriteExtents.x * 5 + buttonXOffset) * mObjectScale, 0 ,0);
+			if (i != sprites.Count - 1)
+			{
+				buttonXOffset = CreateSymbol(spriteCarrier, "plus", "+", buttonXOffset, yOffset);
+			}
+		
+		}
+		
+
+		return buttonXOffset;
 
 
 
